The eclipse list relies on header rows and content rows reporting two distinct, fixed type codes: 0 for headers and 1 for content. Today those codes are public static fields that any code can reassign at runtime. If either is changed, the rows report a different value, or both report the same value. The adapter then takes the wrong branch and casts a row to the wrong type, which crashes the list. The codes should be fixed for the life of the program, so no runtime code can break the header/content distinction.

Right now `EclipsesInfoView` declares `TYPE_HEADER` and `TYPE_CONTENT` as `public static int` fields initialised to 0 and 1. The doc comment above them even admits the problem: they are static fields rather than constants, so each row type reports whatever the field holds when `GetMenuItemsType` runs. `MenuHeaderItem` returns `TYPE_HEADER` and `MenuContentItem` returns `TYPE_CONTENT`, and both methods read the shared field on every call. Neither row has a value of its own.

That matters because of how the rows are consumed. In the program, the adapter checks `item.GetMenuItemsType() == EclipsesInfoView.TYPE_HEADER` and then casts the item to `MenuHeaderItem`. Otherwise it checks against `TYPE_CONTENT` and casts to `MenuContentItem`. The cast is only safe if the two codes are distinct and never change. Nothing in the present lines guarantees either. Any assignment such as `EclipsesInfoView.TYPE_HEADER = 1` anywhere in the program makes both kinds of row report 1. The first branch then matches a content row, and the cast to `MenuHeaderItem` throws an invalid cast exception. Assigning `TYPE_CONTENT = 0` fails the same way, since both rows then report 0 and the header branch again catches the content row.

For a concrete case, take a list of one header and one content row. Under the present lines, with the defaults untouched, the header reports 0 and the content row reports 1, and the adapter behaves. After `TYPE_HEADER = 1`, the header reports 1, which still matches the header branch, and the content row also reports 1. The header branch therefore catches the content row and the cast fails. Under the new lines, that assignment is a compile error, assignment to a constant. The header always reports 0 and the content row always reports 1.

The fix I want is to declare both as `const int`. I considered other approaches. One is making them `static readonly`, which also stops reassignment. But readonly fields cannot serve as case labels, and these values are exactly what a `switch` over view types would want. They are also inherently compile-time numbers with no reason to be computed at startup. Another is having each row class return a literal 0 or 1. That would stop the rows from drifting, but the adapter would still compare against fields that could be reassigned, so the mismatch would just move. Making the shared names constant fixes both the producer side and the consumer side at once.

Compatibility holds for existing callers. They reference the values only through `EclipsesInfoView.TYPE_HEADER` and `EclipsesInfoView.TYPE_CONTENT` in comparisons, and a const member is accessed exactly that way. The nested classes use the unqualified names, which also resolve to the enclosing constants. The values stay 0 and 1, so anything that maps those numbers to layouts keeps working unchanged. The only code that would stop compiling is code that assigns to the fields, and that is precisely the misuse to rule out. Because constants are inlined into the code that reads them, consumers in another assembly would need a rebuild if the numbers ever changed. Everything here is one project, so that does not bite.

Several comments become false once the fields are constants. The field comment says they are static fields, not constants, and describes the read-on-each-call behaviour; it has to describe fixed values instead. The class summary should say the values never change, since that is what the adapter's casts depend on. I also want short doc comments on each `GetMenuItemsType` stating which constant it returns. That makes the one-to-one mapping between row class and code explicit at the place where a future maintainer might be tempted to change it.

Edge cases are limited. There is no input that varies these values anymore. The distinctness of 0 and 1 is now fixed in source rather than depending on runtime state. Reflection could still read the constants but can no longer write them, which is the intended outcome.

A test should pin down three things. A new `MenuHeaderItem` reports 0 and a new `MenuContentItem` reports 1. The two values differ. The result of `GetMenuItemsType` equals `EclipsesInfoView.TYPE_HEADER` and `EclipsesInfoView.TYPE_CONTENT` respectively, so the adapter's comparison always selects the branch whose cast matches the row's real type.

@@ -10,21 +10,26 @@
 {
     /// <summary>
     /// Eclipse list rows: header items report TYPE_HEADER (0) and content items report TYPE_CONTENT
-    /// (1), so an adapter using these view types must map 0 to headers.
+    /// (1), so an adapter using these view types must map 0 to headers. Both codes are constants,
+    /// so a row's reported type always matches its class and the adapter's casts stay safe.
     /// </summary>
     public class EclipsesInfoView
     {
         /// <summary>
-        /// GetMenuItemsType reads these on each call. They are static fields, not constants, so
-        /// both row types report whatever value the fields hold at that time.
+        /// Fixed view type codes returned by GetMenuItemsType. They are constants, so no code can
+        /// reassign them at runtime: headers always report 0 and content rows always report 1,
+        /// and the two codes can never collide.
         /// </summary>
-        public static int TYPE_HEADER = 0;
-        public static int TYPE_CONTENT = 1;
+        public const int TYPE_HEADER = 0;
+        public const int TYPE_CONTENT = 1;
 
         public class MenuHeaderItem : IMenuItemsType
         {
             public string HeaderText { get; set; }
 
+            /// <summary>
+            /// Always TYPE_HEADER, so callers comparing against it may cast to MenuHeaderItem.
+            /// </summary>
             public int GetMenuItemsType()
             {
                 return TYPE_HEADER;
@@ -58,6 +63,9 @@
             /// </summary>
             public Object EclipseDetail { get; private set; }
 
+            /// <summary>
+            /// Always TYPE_CONTENT, so callers comparing against it may cast to MenuContentItem.
+            /// </summary>
             public int GetMenuItemsType()
             {
                 return TYPE_CONTENT;
